The paging test checks that the end arrows are hidden but never that the Prev arrow appears on page 2 or leads back. It also treats a "1 / 2" label as proof of the reset to page 1, without checking which thumbnails and arrows are shown. Both gaps should be covered.

PagesOfTwelveWithArrowsHiddenAtTheEnds steps from Units page 1 to page 2. There it checks the "2 / 2" label, 8 thumbnails and that Btn_NextChara is gone. Then it taps Btn_Player and Btn_Unit and checks only that the label reads "1 / 2". The Next arrow is tapped on page 1, so its presence there is implied. The Prev arrow, though, is only ever asserted to be absent. A Book that never showed Btn_PrevChara, or whose Prev arrow went nowhere, would still pass. The reset check is weak as well. The label could say "1 / 2" while the twelve thumbnails of page 1 are not rebuilt, or while the arrows still reflect page 2, and the test would not notice. The comment above that assertion promises more than the assertion checks.

I keep all the existing assertions and add checks along the same walk rather than writing a new test. The walk already reaches every state that matters. From page 2 the test asserts Btn_PrevChara is present and taps it. It then expects "1 / 2", 12 thumbnails and the Prev arrow hidden again. It then goes forward to page 2 once more. This matters because the test should leave Units on page 2 before switching to Players, which is what makes the later return to page 1 a real reset. If it stayed on page 1, returning there would prove nothing.

While on Players, I also check "1 / 1" and 8 thumbnails, so the switch itself is shown to rebuild the page. After coming back to Units, the test now requires 12 thumbnails, no Prev arrow and a present Next arrow, not just the label. Today the page-2 path gives only a Tap on Btn_NextChara, a "2 / 2" label, 8 thumbs and a missing Next arrow. After the change, tapping Prev from "2 / 2" must give "1 / 2" with 12 thumbs.

The only helpers used are Find, Tap, Thumbs and Find<Text>, all already used the same way in this test. I update the comment about the Players round trip so it states what is now asserted.

@@ -46,10 +46,23 @@
         Assert.Equal("2 / 2", Find<Text>("Page").text);
         Assert.Equal(8, Thumbs);
         Assert.Null(Find("Btn_NextChara"));
+        // Page 2 shows the Prev arrow, which leads back to a full first page.
+        Assert.NotNull(Find("Btn_PrevChara"));
+        Tap("Btn_PrevChara");
+        Assert.Equal("1 / 2", Find<Text>("Page").text);
+        Assert.Equal(12, Thumbs);
+        Assert.Null(Find("Btn_PrevChara"));
+        Tap("Btn_NextChara");
         Tap("Btn_Player");
+        Assert.Equal("1 / 1", Find<Text>("Page").text);
+        Assert.Equal(8, Thumbs);
         Tap("Btn_Unit");
-        // Going to Players and back to Units starts again on page 1.
+        // Going to Players and back to Units starts again on page 1, with its twelve thumbnails
+        // and only the Next arrow.
         Assert.Equal("1 / 2", Find<Text>("Page").text);
+        Assert.Equal(12, Thumbs);
+        Assert.Null(Find("Btn_PrevChara"));
+        Assert.NotNull(Find("Btn_NextChara"));
     }
 
     [Fact]
